The session tests stop short in two places. Nothing shows that a correct login still works on a session that has just been refused twice. Nothing shows that a protected handler refuses again once a logged-in user logs out. Both cases should be covered so a regression in either shows up.

The refused-login test makes two failed logins on one `Api`: a wrong password, then a 21-character name. It then checks that `Login.ashx` answers `{}`. It never tries the right password afterwards. A handler that marks the session after failures, or keeps a half-filled login object, would still pass as it stands. The logout test checks only that `logout.ashx` reports `isSuccess` and that `Login.ashx` then answers `{}`. The 401 test only tries `User.ashx` on a fresh `Api` that never logged in. So no test checks that logout really takes away the right to call a handler that checks the session.

For the first gap I extend the existing refused-login test rather than write a new one. The point is that it must be the same session that just saw the failures. After the `{}` check, `api.Login("admin", "hhhhhh")` should give status 200 and `Id("login")` equal to 1, as in the admin login test. `Login.ashx` should then report `isLogined` true. Today the test ends on `{}` and checks nothing more. With the extension, the third login must move that same session to a logged-in one.

For the second gap I add a separate fact next to the existing 401 test instead of extending the logout test. The logout test is about what `Login.ashx` reports. The new case is about a protected handler, and it mirrors the 401 test exactly. It starts from `Api.Admin()`, calls `logout.ashx`, then posts `new { Name = "x" }` to `User.ashx` as `user`. It expects 401 and the `ServerSideError` text "请先登录", the same status and message the never-logged-in case gets. A session that was logged in and then ended should look the same as one that never logged in.

`Write` is probably like `Get`: it updates the instance and returns it, because the 401 test reads `Status` and `Body` from what it returns. The new fact calls it on `api` and then reads `api.Status`, in the same way the other tests use `Get`. The header comment already lists refused logins, logout and the 401 answer, so it stays true.

@@ -34,6 +34,11 @@
             Assert.Equal("用户名或密码不正确", api.Login(new string('a', 21), "hhhhhh").Error());
             // After only failed logins the session is empty, and Login.ashx answers {}.
             Assert.Equal("{}", api.Get("Login.ashx").Body.GetRawText());
+            // The refusals leave nothing behind: the right password still logs in on the same session.
+            api.Login("admin", "hhhhhh");
+            Assert.Equal(200, api.Status);
+            Assert.Equal(1, api.Id("login"));
+            Assert.True(api.Get("Login.ashx").Body.GetProperty("isLogined").GetBoolean());
         }
 
         [Fact]
@@ -82,5 +87,16 @@
             Assert.Equal(401, api.Status);
             Assert.Equal("请先登录", api.Body.GetProperty("errors").GetProperty("ServerSideError").GetString());
         }
+
+        [Fact]
+        public void A_handler_that_checks_the_session_answers_401_after_logout()
+        {
+            Api api = Api.Admin();
+            api.Get("logout.ashx");
+            // Once logged out, the session is treated like one that never logged in.
+            api.Write("User.ashx", "post", "user", new { Name = "x" });
+            Assert.Equal(401, api.Status);
+            Assert.Equal("请先登录", api.Body.GetProperty("errors").GetProperty("ServerSideError").GetString());
+        }
     }
 }
